A recurrent offering can be divided among ten funds, but the record holds them only as ten separately numbered pairs of fund and amount, beside a TotalAmount that nothing ties to them. Anyone who needs the division as a whole has to spell out all ten pairs, and the record cannot say whether they add up. An offering whose fund amounts disagree with its total looks like any other. The record should be able to give its funds and amounts together, their sum, and whether they agree with the total. Existing properties and saving must behave as they do now.

The record keeps its division among funds in twenty auto-properties, FundID1 with FundAmount1 up to FundID10 with FundAmount10. Each is an island. Nothing in the class treats the pairs as one list, so every question about the division has to be asked ten times by name, and a slot missed in one of those places would go unnoticed.

TotalAmount stands apart from all of them. It is a plain auto-property as well, so it holds whatever was last assigned, whether or not the ten amounts add up to it. That may be deliberate while a user is halfway through typing, but it leaves the record with no means of saying that the two disagree.

The need is real in how the class is used. The add/edit form copies amounts from its text boxes into the numbered properties and then calls DB_Insert or DB_Update. A check that belongs to the data would otherwise have to be written out in the form, slot by slot, and again anywhere else that wants it.

The cause is the storage, so that is where I start. I put the fund IDs and the amounts into two private arrays of ten and let the numbered properties read and write their own element. FundID1 uses index 0 and FundID10 uses index 9. The names, types and public setters stay, and a fresh array element is zero just as a fresh auto-property is, so code that assigns FundAmount3 and reads it back gets what it gets today.

The alternative is to leave the auto-properties alone and write a switch over the slot number, or a sum of ten named terms. That touches less of what exists, but each new question needs its own run of ten names, which is the awkwardness I want to be rid of. Looking the properties up by reflection with a built-up name would also avoid the arrays, at the price of losing the compiler's help with a mistyped name.

One constraint shapes the public side. InitializeClassMembers hands the instance to SS_Data.GetClassProperties and fills what comes back, and the insert and update probably find their columns in the same way. A new public property for the sum could therefore be taken for a field of the table. So the new members are methods, and the arrays are private fields. I leave a short remark saying so, because turning a parameterless getter into a property is a tempting tidy-up.

GetFundSplit returns the fund ID and amount of every slot that names a fund, in slot order. I count a slot as used when its ID is greater than zero. Zero is what an untouched int holds, and if the null filling uses some negative marker for an empty int, which I would still have to check in SS_Data, the same test covers it. Gaps are fine: with slots 1 and 4 filled, the result has two entries, slot 1 first. If the same fund sits in two slots, both entries come back, since merging them would hide what is stored.

GetFundSplitTotal adds up the amounts of those entries. It leaves TotalAmount alone. I considered making TotalAmount a computed value, which would remove the chance of disagreement altogether, but it would silently replace totals that are already saved and would change what a caller reads after assigning it. Reporting the disagreement is the safer step, and it leaves the decision to the code that knows what the user meant.

FundSplitMatchesTotal gives the yes or no. It has to cope with the amounts being doubles. Take a TotalAmount of 0.3 with 0.1 for one fund and 0.2 for another. The sum comes out as 0.30000000000000004, so a plain equality test would call a correct division wrong. I accept a difference under 0.005, half a cent, which absorbs the rounding while a difference of a whole cent is still caught.

A second case needs its own rule. Suppose TotalAmount is 100, slot 1 gives 100 to fund 3, and slot 2 has an amount of 25 but no fund. The sum over named funds is 100, so comparing totals alone would approve a record that carries 25 belonging nowhere. The check therefore answers false as soon as it meets a positive amount in a slot without a fund. I test for a positive amount, not merely a nonzero one, so that a negative marker for an empty double, if there is one, is not mistaken for money.

For the ordinary wrong case, say TotalAmount 100 with 60 for fund 3 and 30 for fund 5. Today the record holds those five values and offers no comment on them. With the new methods the list has two entries, the sum is 90 and the check answers false. Raise the second amount to 40 and the sum is 100 and the answer is true. An untouched record, with every slot at zero and TotalAmount at zero, also answers true, which seems right: nothing is promised and nothing is allotted.

I do not make DB_Insert or DB_Update refuse an unbalanced record. Both accept one now, and a refusal would turn a save that works into a failure for callers that never asked for the check. Rows with a mismatch may well exist already, and someone correcting only an end date should still be able to save. Instead, both methods get a summary saying that the division is written as it stands, so nobody assumes the check happens on the way to the table. A remark on TotalAmount says the same from the other side.

InitializeClassMembers needs no new code. It fills the class through its properties, and since the numbered fund properties now write to the arrays, the arrays follow along. I note that in the comment there, because someone who sees two private arrays might reasonably wonder whether they keep values from an earlier record. Clearing them separately would be worse than useless if the null filling leaves something other than zero behind.

Tests can work on the class without a database. They should set each numbered pair to a distinct value and read all twenty back, which catches a wrong index in the property block, the likeliest slip here. They should confirm the slot order with a gap, the 0.1 and 0.2 case, a one-cent difference, the stranded 25 and the untouched record. A round trip through DB_Insert and DB_Read against a scratch table is also worth having, to confirm that SS_Data treats properties with written-out accessors as it treats automatic ones; I expect it does, since they look the same from outside the class.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 
 namespace ShepherdsStaffCentral
 {
     //-----------------
+    /// <summary>
+    /// One recurrent offering of a contributor. It can be divided among up to ten funds, each held
+    /// in a numbered slot (FundID1 with FundAmount1, and so on); GetFundSplit gives them together.
+    /// </summary>
     public class Cls_RecurrentOffering : IDisposable
     {
         #region Constructors and Overridden Methods
@@ -23,6 +28,10 @@
         private const string mucPrimaryKeyFieldName = "RecurrentOfferingID"; //  Class Table's Primary Key Field
         // set table name for db methods...
         private string mstrTableName = SS_DB.T_ContribRecurrentOfferings;
+        // fund slots behind FundID1..FundID10 and FundAmount1..FundAmount10 (slot 1 is index 0)
+        private const int mucFundSlotCount = 10;
+        private readonly int[] maintFundIDs = new int[mucFundSlotCount];
+        private readonly double[] madblFundAmounts = new double[mucFundSlotCount];
 
         /// <summary>
         /// RecurrentOfferingID is overwritten by DB_Insert with the next key taken from the table, so
@@ -31,32 +40,36 @@
         /// </summary>
         public int RecurrentOfferingID { get; set; }
         public int ContributorID { get; set; }
+        /// <summary>
+        /// Holds what was assigned to it and is never worked out from the fund amounts.
+        /// FundSplitMatchesTotal tells whether the two agree.
+        /// </summary>
         public double TotalAmount { get; set; }
         /// <summary>The key of SS_DB.T_ContribROFrequency.</summary>
         public byte FrequencyID { get; set; }
         public DateTime? BeginDate { get; set; }
         public DateTime? EndDate { get; set; }
         public DateTime? LastDateApplied { get; set; }
-        public int FundID1 { get; set; }
-        public double FundAmount1 { get; set; }
-        public int FundID2 { get; set; }
-        public double FundAmount2 { get; set; }
-        public int FundID3 { get; set; }
-        public double FundAmount3 { get; set; }
-        public int FundID4 { get; set; }
-        public double FundAmount4 { get; set; }
-        public int FundID5 { get; set; }
-        public double FundAmount5 { get; set; }
-        public int FundID6 { get; set; }
-        public double FundAmount6 { get; set; }
-        public int FundID7 { get; set; }
-        public double FundAmount7 { get; set; }
-        public int FundID8 { get; set; }
-        public double FundAmount8 { get; set; }
-        public int FundID9 { get; set; }
-        public double FundAmount9 { get; set; }
-        public int FundID10 { get; set; }
-        public double FundAmount10 { get; set; }
+        public int FundID1 { get { return maintFundIDs[0]; } set { maintFundIDs[0] = value; } }
+        public double FundAmount1 { get { return madblFundAmounts[0]; } set { madblFundAmounts[0] = value; } }
+        public int FundID2 { get { return maintFundIDs[1]; } set { maintFundIDs[1] = value; } }
+        public double FundAmount2 { get { return madblFundAmounts[1]; } set { madblFundAmounts[1] = value; } }
+        public int FundID3 { get { return maintFundIDs[2]; } set { maintFundIDs[2] = value; } }
+        public double FundAmount3 { get { return madblFundAmounts[2]; } set { madblFundAmounts[2] = value; } }
+        public int FundID4 { get { return maintFundIDs[3]; } set { maintFundIDs[3] = value; } }
+        public double FundAmount4 { get { return madblFundAmounts[3]; } set { madblFundAmounts[3] = value; } }
+        public int FundID5 { get { return maintFundIDs[4]; } set { maintFundIDs[4] = value; } }
+        public double FundAmount5 { get { return madblFundAmounts[4]; } set { madblFundAmounts[4] = value; } }
+        public int FundID6 { get { return maintFundIDs[5]; } set { maintFundIDs[5] = value; } }
+        public double FundAmount6 { get { return madblFundAmounts[5]; } set { madblFundAmounts[5] = value; } }
+        public int FundID7 { get { return maintFundIDs[6]; } set { maintFundIDs[6] = value; } }
+        public double FundAmount7 { get { return madblFundAmounts[6]; } set { madblFundAmounts[6] = value; } }
+        public int FundID8 { get { return maintFundIDs[7]; } set { maintFundIDs[7] = value; } }
+        public double FundAmount8 { get { return madblFundAmounts[7]; } set { madblFundAmounts[7] = value; } }
+        public int FundID9 { get { return maintFundIDs[8]; } set { maintFundIDs[8] = value; } }
+        public double FundAmount9 { get { return madblFundAmounts[8]; } set { madblFundAmounts[8] = value; } }
+        public int FundID10 { get { return maintFundIDs[9]; } set { maintFundIDs[9] = value; } }
+        public double FundAmount10 { get { return madblFundAmounts[9]; } set { madblFundAmounts[9] = value; } }
         public int NoteID { get; set; }
         public DateTime? CreationDateTime { get; set; }
         public DateTime? RevisionDateTime { get; set; }
@@ -65,10 +78,15 @@
         public void InitializeClassMembers()
         {
             // Initialize class properties by filling with nulls
+            // (the fund slots are filled the same way, through the FundID and FundAmount properties)
             string[] astrKeyFieldNames = SS_Data.GetClassProperties(this);
             SS_Data.FillClassWithNullTypes(ref astrKeyFieldNames, this);
         }
         //-----
+        /// <summary>
+        /// Writes the fund slots as they stand. A caller that wants only matching amounts saved has
+        /// to ask FundSplitMatchesTotal first.
+        /// </summary>
         public int DB_Insert(OleDbConnection cnn, bool bReturnPrimaryKey = false, OleDbTransaction trx = null)
         {
             // Set Insert-specific fields here: ------------
@@ -87,6 +105,7 @@
             return SS_Data.DB_DoSQL_INSERT(cnn, this, mstrTableName, (new string[2] { "", "" }), trx, bReturnPrimaryKey);
         }
         //-----
+        /// <summary>Like DB_Insert, writes the fund slots without checking them against TotalAmount.</summary>
         public bool DB_Update(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
         {
             // Set fields that get set to same value for both insert and update here: ------------
@@ -116,6 +135,48 @@
 
 
 
+        #region Fund Split
+
+        // These are methods, not properties, because SS_Data works through this class's properties.
+        //-----
+        /// <summary>The fund ID and amount of every slot that names a fund, in slot order.</summary>
+        public List<KeyValuePair<int, double>> GetFundSplit()
+        {
+            List<KeyValuePair<int, double>> lstSplit = new List<KeyValuePair<int, double>>();
+            for (int i = 0; i < mucFundSlotCount; i++)
+            {
+                if (maintFundIDs[i] > 0)
+                    lstSplit.Add(new KeyValuePair<int, double>(maintFundIDs[i], madblFundAmounts[i]));
+            }
+            return lstSplit;
+        }
+        //-----
+        /// <summary>The sum of the amounts in GetFundSplit. TotalAmount is left alone.</summary>
+        public double GetFundSplitTotal()
+        {
+            double dblTotal = 0;
+            foreach (KeyValuePair<int, double> kvpFund in GetFundSplit())
+                dblTotal += kvpFund.Value;
+            return dblTotal;
+        }
+        //-----
+        /// <summary>True when the fund amounts add up to TotalAmount and none lacks a fund.</summary>
+        public bool FundSplitMatchesTotal()
+        {
+            for (int i = 0; i < mucFundSlotCount; i++)
+            {
+                // The sum skips slots without a fund, so an amount left in one has to be caught here.
+                if (maintFundIDs[i] <= 0 && madblFundAmounts[i] > 0)
+                    return false;
+            }
+            // The amounts are doubles, so a difference under half a cent is only rounding.
+            return Math.Abs(GetFundSplitTotal() - TotalAmount) < 0.005;
+        }
+
+        #endregion
+
+
+
         #region IDisposable Members
 
         public void Dispose()
